The checkout tests can only build one kind of cart: two hammers at 50.00, each 1 kg, needing shipping, with an optional tax class. Carts with several products, different prices or quantities, items that need no shipping, or no items at all are out of reach, though shipping, tax and payment paths behave differently for them. Each test would have to insert products and variants by hand. Tests need a simple way to describe a cart as a list of lines and to know the subtotal those lines should give. Cart() and Cart(taxClassID) must keep giving exactly what they give today.

Today the base class has one cart helper, Cart(int? taxClassID = null). It inserts a product named "Hammer" and one variant with SKU "HAM" (priced 50, weight 1000, dimensions 20 by 30 by 15, needing shipping, carrying the tax class). Then it creates a sales order through CartController, fills in the Richmond, VA billing and shipping fields, and adds one detail with quantity 2 that points at that variant. Every value except the tax class is fixed in the body, so a test that needs two different products, a line that needs no shipping, a quantity of one, or an empty cart has nothing to call. It would have to copy the product and variant inserts into the test and rebuild the detail itself.

That gap matters for the tests this harness exists for. Subclasses already exercise tax calculation through Cart(taxJar.TaxClassID), address validation and risk screening through Configure, and payments. Rating shipments or tax across lines is where multi-line and mixed carts show different behaviour: weights add up, one line carries a tax class and another does not, one line needs no shipping. The current helper cannot reach any of these.

I want the cart described as data. A protected nested class, Line, holds what the current body hard-codes: SKU, product Name, Price, Quantity, Weight, Width, Depth, Height, RequireShipping and TaxClassID. The types follow from the existing assignments. Price is decimal because BasePrice and Price take 50m. The sizes are double because Weight takes 1000d. TaxClassID is int? because it takes the nullable parameter. Quantity is an int, since the detail takes the literal 2. It is nested and protected so that only the test classes deriving from CheckoutTest see it, like the other helpers.

A new helper, Hammer(int? taxClassID = null, int quantity = 2), returns the line the old body built: SKU "HAM", Name "Hammer", price 50, weight 1000, 20 by 30 by 15, needing shipping. A test can then put the usual hammer next to another line, or change its quantity, without restating the numbers. The comment that says two units at 50 give the 100 the payment tests expect moves onto Hammer, where the two and the 50 now live.

The new general helper is CartOf(params Line[] lines). The code itself suggests an overload of Cart that takes params Line[]. But Cart(int? = null) and Cart(params Line[]) would both be candidates for Cart(). C# does settle this in favour of the non-expanded form, yet readers should not need the overload tie-break rules to see which one runs. A separate name keeps Cart() and Cart(taxJar.TaxClassID) on the same method they bind to now. Cart keeps its signature and doc comment, and its body becomes a single call, CartOf(Hammer(taxClassID)).

Inside CartOf, the order of work stays as it is. The old body inserted the product and variant before it called CreateSalesOrder. So CartOf first stores every line through a private helper, InsertVariant, collecting the variants in a list. Then it creates the order and fills in the same address fields, which stay untouched between the two changed regions. Finally it adds one detail per line, in the order given. InsertVariant holds the old product and variant initialisers almost word for word. The product name comes from line.Name and the variant name from line.SKU, which matches the old pair of "Hammer" and "HAM". Price and BasePrice both take line.Price, the shipping flag, sizes and tax class come from the line, and the timestamps stay DateTime.UtcNow. Each detail still takes ProductVariantID, SKU and CachedProductVariant from its variant, and Quantity, TaxClassID and RequireShipping from its line. Status stays Active and the detail timestamps stay DateTime.Now, as before.

Take Cart() first. Before, it inserts Hammer/HAM at 50 and adds a detail with quantity 2, TaxClassID null, RequireShipping true. After, Hammer() builds a line with those values, and InsertVariant and the loop produce the same product, variant and single detail. Cart(7) gives the same with 7 on both the variant and the detail, as the old comment promised. Now take CartOf(Hammer(quantity: 1), new Line { SKU = "NAIL", Name = "Nails", Price = 3m, Quantity = 10, Weight = 500d, RequireShipping = true }). There is no way to say this with the present helper. Under the new lines it inserts two products and two variants, then an order with two details in that order: one hammer and ten boxes of nails.

For the lists, I use a plain for loop over both the lines and the variants. Zipping or re-querying would be the alternative, but the index keeps each detail tied to the variant made from the same line. I build the variant list with a lambda, lines.Select(line => InsertVariant(line)).ToList(), not a method group. With Select's two overloads, a method group can trip type inference on older compilers, and this file already leans on C# 6 features such as ?. and nothing newer.

On edge cases, CartOf() with no lines is allowed on purpose. It inserts nothing and returns the order with the address filled in and no details, which is what a test of an empty-cart rejection needs. I do not add a guard that throws for zero lines. CartOf(null) fails in Select with an ArgumentNullException; that is a caller error and needs no special message. Two lines with the same SKU would insert two variants with that SKU. The store may well reject or confuse that, so the CartOf comment tells callers to give each line its own SKU, and I do not try to enforce it.

Tests also need the number the lines ought to total, so assertions are not written out by hand. Subtotal(params Line[] lines) returns the sum of Price times Quantity. For Hammer() that is 50 × 2 = 100, the figure the payment tests rely on. For the two-line example it is 50 + 30 = 80. With no lines it is 0. It states nothing about shipping, tax or discounts, which the store adds on top, so it is a check on the cart's items only.

Comments must not go false. The file header says tests build a cart with the static helpers. It gains a sentence saying that a cart holds the usual hammer line unless a test lists its own lines, that each line is stored as its own product and variant, and that Subtotal gives the expected sum. The CheckoutTest summary now speaks of a cart of one or more lines, or none, shipped to Richmond, Virginia. The comment above the detail now speaks of each line's tax class being set on both its variant and its cart line.

Nothing else in the harness moves. RemoteServer, the collection fixture, the per-test folder and script run, NewRequest, Settings and Configure are untouched. Every existing call to Cart(), Cart(taxJar.TaxClassID), Settings, Configure and NewRequest compiles and behaves as it does now.

What the new helpers should be pinned down by is straightforward. A test built on CartOf with two lines should find two details whose SKUs, quantities and tax classes match the lines, in order. A line with RequireShipping false should give a detail that does not need shipping. CartOf() should give an order with no details. Subtotal(Hammer()) should be 100, matching what the payment tests already expect of Cart().

@@ -5,7 +5,8 @@
  * configuration object around HttpRuntime start-up. CheckoutTest's constructor runs every SQL
  * script, makes a fresh request and empties the runtime cache. Tests then build settings,
  * configuration and a cart with the static helpers, calling NewRequest between steps so each step
- * reads saved data.
+ * reads saved data. A cart holds the usual hammer line unless a test lists its own lines, each
+ * stored as its own product and variant, and Subtotal gives the sum those lines should add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,32 @@
 
     /// <summary>
     /// A store database per test (DNN's and the store's scripts on the SQL Server stand-in), a request
-    /// per step, and a cart shipped to Richmond, Virginia.
+    /// per step, and a cart of one or more lines (or none) shipped to Richmond, Virginia.
     /// </summary>
     [Collection("checkout")]
     public abstract class CheckoutTest : IDisposable
     {
         protected const int PortalID = 0;
+
+        /// <summary>
+        /// One cart line: a product with a single variant of this SKU and price, and how many of it the
+        /// cart holds. The variant is named after its SKU and the product after Name.
+        /// </summary>
+        protected sealed class Line
+        {
+            public string SKU { get; set; }
+            public string Name { get; set; }
+            public decimal Price { get; set; }
+            public int Quantity { get; set; }
+            public double Weight { get; set; }
+            public double Width { get; set; }
+            public double Depth { get; set; }
+            public double Height { get; set; }
+            public bool RequireShipping { get; set; }
+            /// <summary>Set on both the variant and the cart line; null gives neither a tax class.</summary>
+            public int? TaxClassID { get; set; }
+        }
+
         /// <summary>
         /// A new GUID per test instance gives every test its own folder, and so its own database.
         /// </summary>
@@ -129,13 +150,29 @@
             controller.RemoveCache(PortalID);
         }
 
+        /// <summary>
+        /// The line the default cart holds: 2 x 50.00 of a 1 kg hammer that needs shipping. Two units
+        /// at 50 give the 100 that the payment tests expect.
+        /// </summary>
+        protected static Line Hammer(int? taxClassID = null, int quantity = 2)
+        {
+            return new Line { SKU = "HAM", Name = "Hammer", Price = 50m, Quantity = quantity, Weight = 1000d, Width = 20d, Depth = 30d, Height = 15d, RequireShipping = true, TaxClassID = taxClassID };
+        }
+
         /// <summary>A cart holding 2 x 50.00 of a 1 kg product, shipped to Richmond, VA.</summary>
         protected static SalesOrder Cart(int? taxClassID = null)
         {
-            var product = new Product { PortalID = PortalID, Name = Fenrotor.Data.Dnn.ContentLocale.SetValue("Hammer"), Active = true, Published = true, AllowInternetOrder = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
-            new ProductController().Insert(product);
-            var variant = new ProductVariant { PortalID = PortalID, ProductID = product.ProductID, SKU = "HAM", Name = Fenrotor.Data.Dnn.ContentLocale.SetValue("HAM"), BasePrice = 50m, Price = 50m, Published = true, RequireShipping = true, Weight = 1000d, Width = 20d, Depth = 30d, Height = 15d, TaxClassID = taxClassID, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
-            new ProductVariantController().Insert(variant);
+            return CartOf(Hammer(taxClassID));
+        }
+
+        /// <summary>
+        /// A cart holding the given lines, in the given order, shipped to Richmond, VA. Every line is
+        /// stored as its own product and variant before the order is created, so give each line its
+        /// own SKU. With no lines the cart is empty.
+        /// </summary>
+        protected static SalesOrder CartOf(params Line[] lines)
+        {
+            var variants = lines.Select(line => InsertVariant(line)).ToList();
 
             var order = CartController.Instance.CreateSalesOrder(PortalID, null, null, null, null, "127.0.0.1", SalesOrderOriginType.Web);
             order.BillingFirstName = order.ShippingFirstName = "Ann";
@@ -146,10 +183,26 @@
             order.BillingSubdivisionCode = order.ShippingSubdivisionCode = "US-VA";
             order.BillingPostalCode = order.ShippingPostalCode = "23233";
             order.BillingCountryCode = order.ShippingCountryCode = "US";
-            // Two units at 50 give the 100 that the payment tests expect. The tax class is set on
-            // both the variant and the line.
-            order.SalesOrderDetails.Add(new SalesOrderDetail { ProductVariantID = variant.ProductVariantID, SKU = variant.SKU, Quantity = 2, TaxClassID = taxClassID, RequireShipping = true, Status = Global.SalesOrderDetailStatus.Active, CreateDate = DateTime.Now, UpdateDate = DateTime.Now, CachedProductVariant = variant });
+            // Each line's tax class is set on both its variant and its cart line.
+            for (int i = 0; i < lines.Length; i++)
+                order.SalesOrderDetails.Add(new SalesOrderDetail { ProductVariantID = variants[i].ProductVariantID, SKU = variants[i].SKU, Quantity = lines[i].Quantity, TaxClassID = lines[i].TaxClassID, RequireShipping = lines[i].RequireShipping, Status = Global.SalesOrderDetailStatus.Active, CreateDate = DateTime.Now, UpdateDate = DateTime.Now, CachedProductVariant = variants[i] });
             return order;
+        }
+
+        /// <summary>What the lines add up to: each line's price times its quantity, summed.</summary>
+        protected static decimal Subtotal(params Line[] lines)
+        {
+            return lines.Sum(line => line.Price * line.Quantity);
+        }
+
+        /// <summary>Stores a line as a published product with one variant, and returns the variant.</summary>
+        static ProductVariant InsertVariant(Line line)
+        {
+            var product = new Product { PortalID = PortalID, Name = Fenrotor.Data.Dnn.ContentLocale.SetValue(line.Name), Active = true, Published = true, AllowInternetOrder = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
+            new ProductController().Insert(product);
+            var variant = new ProductVariant { PortalID = PortalID, ProductID = product.ProductID, SKU = line.SKU, Name = Fenrotor.Data.Dnn.ContentLocale.SetValue(line.SKU), BasePrice = line.Price, Price = line.Price, Published = true, RequireShipping = line.RequireShipping, Weight = line.Weight, Width = line.Width, Depth = line.Depth, Height = line.Height, TaxClassID = line.TaxClassID, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
+            new ProductVariantController().Insert(variant);
+            return variant;
         }
     }
 }
